ImportOrder and SubmitOrder each carry their own copy of the loop that points an order's line items at a photo's new location, differing only in how a line item is recognised. SubmitOrder also buries its session steps under inline file reading and a nested try inside its finally block, which makes the sequence hard to follow. Please tidy this so the relocation rule exists once and SubmitOrder reads as a short series of steps. Behaviour must not change: the same matching on import and on submit, the same messages to the server, and the same handling of errors.

The same small job is written out twice here. On import, once a photo row has been rebased onto the import folder, a loop walks orderData.OrderLineItemPhoto and copies photoRow.LocalFileName into every line item that referred to the old path. On submit, once the server has returned a name for the photo, another loop walks the same table and copies the same property into every line item that belongs to the photo. The walk and the assignment are identical; only the condition in the middle differs.

That difference is real and has to survive. Import compares photo.LocalFileName with originalFilePath through string.Compare with the ignore-case argument set to true, while submit compares idPhoto on both rows. It is tempting to settle on the key for both, since it looks stricter, but that would change which line items get relocated whenever path and key disagree in an imported folder. I have no grounds to assume they always agree, so each caller keeps its own test.

So the shared part becomes one private method, RelocateLineItems, which takes the order data, the photo row and a Predicate over line item rows. Each call site then states only its matching rule. The alternative is a pair of methods, one by path and one by key, but that merely moves the duplicated loop somewhere else. A boolean or enum choosing the mode would pull both rules into one body and need the old path passed even when it is meaningless. A predicate keeps each rule beside the code that explains it.

I write the predicates as anonymous delegates, because nothing in the lines I am touching relies on newer syntax and a delegate body compiles on older compilers as well. The submit one captures the foreach variable photoRow and the import one captures originalFilePath. Capturing a loop variable can be a trap when the delegate outlives the iteration, but here it is invoked before RelocateLineItems returns and is never stored, so it always sees the current photo.

I pass the photo row to the helper instead of its path as a string. In the present loops photoRow.LocalFileName is read only when a line item matches. Typed data set properties can throw when the underlying column is null, so reading the value up front could raise an error for a photo that no line item uses. Reading it inside the matching branch keeps the timing as it is today.

Take an import into C:\import where the photo row held D:\Shoot\IMG_01.JPG and a line item holds d:\shoot\img_01.jpg. The row has already been rebased to C:\import\IMG_01.JPG when the loop runs. The present comparison ignores case, gives 0, and the line item becomes C:\import\IMG_01.JPG. Under the new lines the delegate makes the same comparison, returns true, and the helper assigns that same value. A line item holding D:\Shoot\IMG_02.JPG fails the test both ways and is left alone.

On the submit side, suppose a photo has key 7 and the server answers SendFile with 0001.jpg. The row's LocalFileName is set to 0001.jpg before the line items are visited, so a line item with idPhoto 7 ends up with 0001.jpg and one with idPhoto 8 keeps its path. The new call sits in the same position, after that assignment, and yields the same two results. That ordering is the one thing a caller of the helper must respect, which is why its summary speaks of the photo row's current LocalFileName.

The other weight in the submit method is detail that hides the sequence. Opening the photo, sizing the buffer and reading it takes ten lines in the middle of the transfer loop, when all the loop wants is the bytes to put into the SendFileRequest. ReadPhotoFile takes a file name and returns them. It opens with the same mode, access and FileShare.ReadWrite, so a photo still held open for writing elsewhere can be read as before, and the comment explaining that moves along with the call.

Inside that method I leave out the explicit input.Close, because the using statement disposes the stream on the way out, including when it returns from within the block. The single Read call stays, together with its comment about trusting it to fill the buffer. Turning it into a loop may be worth considering some day, but that would be a change in how files are read, and this work is meant to leave that alone. A missing photo still throws from File.Open, after the trace line that announces the file.

The cleanup at the end is a try and catch nested in a finally, which is correct but awkward to read. CloseSession takes over building the EndSessionRequest, sending it, and logging any exception instead of letting it escape. The catch has to go with it: were the helper to throw, an error from EndSession would replace the confirmation or the exception already in flight, which the comment in the finally block promises never happens. The finally itself stays in place, so the session is ended on success and on failure alike.

Nothing reachable from outside moves. All three helpers are private and static, and SubmitOrder keeps its signature, which matters because the basket provider builds a client and calls SubmitOrder directly with its order and photo data. The messages sent to the server keep their types and contents, so the remoting side needs no matching work.

For tests, a fake IDirectOrderServer passed to the client is enough. One case should import a folder whose line item path differs from the photo's path only in case and check that the submitted line item carries the name the fake returned. Another should submit two photos with different keys and check that each line item follows its own photo. A third should have EndSession throw, once after a good submit and once after a failing one, and confirm that the confirmation or the original exception still reaches the caller.

@@ -99,20 +99,28 @@
                 // to the same file.
                 photoRow.LocalFileName = Path.Combine( path, Path.GetFileName( photoRow.LocalFileName  ) );
 
-                // Now fix the order
-                foreach( thelab.OrderDataSet.OrderLineItemPhotoRow photo in orderData.OrderLineItemPhoto ) {
-                    // Line items are matched to photos by the old path without regard to case;
-                    // this must run after the photo row is rebased, since it copies the new path
-                    // across.
-                    if( string.Compare( photo.LocalFileName, originalFilePath, true ) == 0 ) {
-                        photo.LocalFileName = photoRow.LocalFileName;
-                    }
+                // Now fix the order. Line items are matched to photos by the old path without
+                // regard to case; this must run after the photo row is rebased, since it copies
+                // the new path across.
+                RelocateLineItems( orderData, photoRow, delegate( thelab.OrderDataSet.OrderLineItemPhotoRow photo ) {
+                    return string.Compare( photo.LocalFileName, originalFilePath, true ) == 0;
+                } );
+            }
+
+            return SubmitOrder( orderData, photoData );
+        }
+        
+
+        /// <summary>
+        /// Points every line item accepted by the match at the photo row's current LocalFileName.
+        /// </summary>
+        private static void RelocateLineItems( thelab.OrderDataSet orderData, thelab.PhotoDataSet.PhotoRow photoRow, Predicate<thelab.OrderDataSet.OrderLineItemPhotoRow> isMatch ) {
+            foreach( thelab.OrderDataSet.OrderLineItemPhotoRow photoItem in orderData.OrderLineItemPhoto ) {
+                if( isMatch( photoItem ) ) {
+                    photoItem.LocalFileName = photoRow.LocalFileName;
                 }
             }
-
-            return SubmitOrder( orderData, photoData );
-        }
-        
+        }
 
         public string SubmitOrder( thelab.OrderDataSet orderData, thelab.PhotoDataSet photoData ) {
             // One session spans all file transfers and the final submit; EndSession runs in the
@@ -136,16 +144,7 @@
                 // Step 2: Send any data that must be transmitted. 
                 foreach( thelab.PhotoDataSet.PhotoRow photoRow in photoData.Photo ) {
                     Log.Trace( "Opening file '{0}' for transmit", photoRow.LocalFileName );
-                    byte[] fileContents;
-                    // FileShare.ReadWrite lets the photo be read while another process still has
-                    // it open for writing.
-                    using( FileStream input = System.IO.File.Open( photoRow.LocalFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) {
-                        fileContents = new byte[input.Length];
-                        // A single Read call is trusted to fill the whole buffer for the file
-                        // length.
-                        input.Read( fileContents, 0, fileContents.Length );
-                        input.Close( );
-                    }
+                    byte[] fileContents = ReadPhotoFile( photoRow.LocalFileName );
                     
                     // Send the file to the server
                     SendFileRequest sfr = new SendFileRequest( );
@@ -162,14 +161,11 @@
                     // Filename keeps the local path.
                     photoRow.LocalFileName = sendFileResponse.FileName;
         
-                    // fix up any references to this photo object
-                    foreach( thelab.OrderDataSet.OrderLineItemPhotoRow photoItem in orderData.OrderLineItemPhoto ) {
-                        // Line items are matched by photo key here, unlike the path match used on
-                        // import.
-                        if( photoItem.idPhoto == photoRow.idPhoto ) {
-                            photoItem.LocalFileName = photoRow.LocalFileName;
-                        }
-                    }
+                    // fix up any references to this photo object. Line items are matched by photo
+                    // key here, unlike the path match used on import.
+                    RelocateLineItems( orderData, photoRow, delegate( thelab.OrderDataSet.OrderLineItemPhotoRow photoItem ) {
+                        return photoItem.idPhoto == photoRow.idPhoto;
+                    } );
                 }
 
                 // Step 3: Send what should be the final request message (though the framework does not enforce that) which provides 
@@ -185,18 +181,34 @@
             } finally {
                 // Errors from EndSession are logged and swallowed so they never hide the submit
                 // result or the exception already in flight.
-                try {
-                    // Step 4: Tell the server that its done... or at least done with this session.
-                    EndSessionRequest esr = new EndSessionRequest( );
-                    esr.SessionId = sessionId;
-                    server.EndSession( esr );
-                }
-                catch( Exception ex ) {
-                    Log.Exception( ex );
-                }
+                // Step 4: Tell the server that its done... or at least done with this session.
+                CloseSession( server, sessionId );
             }
         }
         
+        private static byte[] ReadPhotoFile( string fileName ) {
+            // FileShare.ReadWrite lets the photo be read while another process still has
+            // it open for writing.
+            using( FileStream input = System.IO.File.Open( fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) {
+                byte[] fileContents = new byte[input.Length];
+                // A single Read call is trusted to fill the whole buffer for the file
+                // length.
+                input.Read( fileContents, 0, fileContents.Length );
+                return fileContents;
+            }
+        }
+
+        private static void CloseSession( IDirectOrderServer server, string sessionId ) {
+            try {
+                EndSessionRequest esr = new EndSessionRequest( );
+                esr.SessionId = sessionId;
+                server.EndSession( esr );
+            }
+            catch( Exception ex ) {
+                Log.Exception( ex );
+            }
+        }
+
         public static ServerStatus GetServerStatus( ) {
             IDirectOrderServer server = GetDefaultServer( );
             return server.GetStatus( );
